Every skin the tests write to disk goes into a new folder under the system temporary directory, and nothing ever deletes it. Each run of the suite leaves more "renviren-skin-" folders with a skin.png inside, and they pile up on developer machines and build agents. Each test should remove the folders it created once it finishes, and leave nothing behind. Cleanup must not hide problems. If a skin routine still holds one of those files open, that should fail the test rather than be silently ignored.

The helper Save is the only helper in the class that writes to the file system. It calls Directory.CreateTempSubdirectory with the "renviren-skin-" prefix, writes the bytes into "skin.png" inside the new folder, and returns the path. The fresh folder per call is deliberate: paths from different calls can never clash, even when theory cases run one after another. But the DirectoryInfo it creates is discarded straight away, and the class has no teardown. So every folder outlives its test. A test that saves two skins leaves two folders, a theory with three cases leaves three times as many, and nothing removes them on the next run either.

The natural teardown in xUnit is IDisposable on the test class. xUnit builds a new instance for every test, including every theory case, and disposes it when the test ends, whether it passed or failed. So I make the class implement IDisposable and give it an instance list of the folders created during the current test. Save becomes an instance method that adds each new folder to that list, and Dispose deletes whatever is in the list. Because the instance is per test, each test removes only its own folders. Tests never share a folder, so nothing is deleted under another test.

Making Save non-static is safe within the class. The test methods are instance methods, and the calls inside Assert.Throws lambdas simply capture this. The other helpers, Skin and Fill, stay static because they never touch disk. The signature and return value of Save stay the same, and callers still get a path to a freshly written skin.png.

I considered other ways. A try/finally in every test would duplicate cleanup across the body, head and cloak tests, and would be easy to forget in the next test. A class fixture with one shared folder would break the promise the Save comment makes, that different calls never clash, and would delete late. Deleting inside Save is impossible, since the caller needs the file afterwards. The per-test list keeps the current layout and only adds ownership.

Inside Save I record the folder before writing the bytes. If WriteAllBytes throws, the empty folder is still in the list and gets removed. In Dispose I call Refresh before checking Exists, so a folder that has already vanished is skipped instead of throwing. The delete is recursive, because each folder holds the skin file.

I deliberately do not swallow exceptions from the delete. On a system that locks open files, a SkinViewer routine that returned without closing the skin it read would make the delete throw. The test would then fail in cleanup, which turns a leaked handle into a visible failure instead of a silent leftover. This sharpens the image tests rather than loosening them. The doc comment on Dispose says so, so whoever meets such a failure knows what it means.

Some paths are never created, such as a path built by appending ".missing" to a saved path. These need nothing, because only folders that Save actually made end up in the list. The header comment describes Save as writing to a fresh temporary folder. I extend it to say that each folder is deleted when its test ends. The comment inside Save stays true, and I add a line explaining the order of recording and writing.

Take a concrete case: a test calls Save once for the skin it reads and once more for the 10 × 16 image it expects to be refused. Today that leaves two "renviren-skin-" folders, each holding a skin.png, after the test passes. With the new lines both DirectoryInfo objects are in the list when Dispose runs, and both are removed. The assertions themselves are untouched, so every check passes or fails exactly as before. The only extra failure mode is a skin file still locked when the test ends.

@@ -4,7 +4,8 @@
  * server, and wait through Loaded because the constructor's own load drops any refresh made while
  * it runs. The image tests build PNG skins in memory. Skin paints a transparent bitmap, Fill works
  * in 64-wide skin coordinates multiplied by a scale, and Save writes to a fresh temporary folder
- * for the routines that take a path.
+ * for the routines that take a path. Every folder Save makes is deleted when its test ends, so a
+ * run leaves nothing behind in the system temporary directory.
  */
 using System.Reactive.Linq;
 using Avalonia.Controls;
@@ -23,8 +24,14 @@
 
 namespace RenviRen.Tests;
 
-public class ProfileTests
+public class ProfileTests : IDisposable
 {
+    /// <summary>
+    /// The folders Save made during this test. xUnit builds a new instance for every test and
+    /// disposes it afterwards, so each test removes only its own folders.
+    /// </summary>
+    private readonly List<DirectoryInfo> folders = new();
+
     /// <summary>
     /// SKColors.Lime is pure green (0, 255, 0). SKColors.Green would be (0, 128, 0).
     /// </summary>
@@ -33,6 +40,21 @@
     /// <summary>The constructor starts a load; a refresh while it runs is dropped, so wait for it.</summary>
     private static async Task Loaded(ProfilePageViewModel profile)
         => await profile.WhenAnyValue(p => p.IsBusy).Where(busy => !busy).FirstAsync().Timeout(TimeSpan.FromSeconds(20));
+
+    /// <summary>
+    /// Deletes the folders Save made, skins included. Deletion is not made quiet: on systems that
+    /// lock open files, a skin that a routine under test still holds open makes the delete, and
+    /// with it the test, fail.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var folder in folders)
+        {
+            folder.Refresh();
+            if (folder.Exists)
+                folder.Delete(recursive: true);
+        }
+    }
 
     [AvaloniaFact]
     public async Task Overview_opens_the_profile_whose_refresh_brings_textures_cape_links_and_the_rendered_character()
@@ -256,10 +278,14 @@
                 bitmap.SetPixel(xx, yy, color);
     }
 
-    private static string Save(byte[] bytes)
+    private string Save(byte[] bytes)
     {
         // Each call makes its own temporary folder, so paths from different calls never clash.
-        var path = Path.Combine(Directory.CreateTempSubdirectory("renviren-skin-").FullName, "skin.png");
+        // The folder is recorded before anything is written to it, so Dispose removes it even if
+        // the write fails.
+        var folder = Directory.CreateTempSubdirectory("renviren-skin-");
+        folders.Add(folder);
+        var path = Path.Combine(folder.FullName, "skin.png");
         File.WriteAllBytes(path, bytes);
         return path;
     }
